The sign-in tests check the server's sessions only after a first sign-in and after log-out. Several paths never check what the server holds. A resumed start could open a second session unnoticed. A refused account could leave one behind. Nothing shows that someone who logged out, or whose session expired, can sign in again cleanly. Log-out from the unlock page also checks far less than log-out from the menu. I want these paths to pin down that there is exactly one session per signed-in device, that leaving removes everything, and that signing in again works.

The fixture starts a stand-in server per test, and `SessionsOnServer` reads the notification tokens of the sessions that server holds. Only three tests use it. `SignInSetsAPinAndOpensTheDashboard` expects exactly one token, and the two log-out tests expect none. Every other path that touches a session leaves the server side unchecked.

The resume test, `ASecondStartResumesTheSessionBehindTheUnlockPage`, runs the app twice on one install. It checks that the second start lands on the unlock page and that the PIN reaches the dashboard. If resuming wrongly registered a fresh session while keeping the old one, the server would hold two entries. The test would still pass, because the dashboard looks the same either way. One `Assert.Single(SessionsOnServer())` after the second run closes that. With `FIREBASE_TOKEN` unset the token is probably null, so I count entries rather than compare tokens. A null entry is still one entry.

The refused-account test checks the popup text, the 403 status, the page and the empty boards, but not the server. A refusal should not leave a session on the server. I add `Assert.Empty(SessionsOnServer())` after the run. I deliberately do not assert anything about a stored authorisation there. Whether the app writes one before the server answers is not something these lines establish. Asserting it would test a guess rather than the behaviour.

The clearest gap is between the two log-out tests. `LogOutFromTheMenuClearsTheDevice` checks a full list: boards gone, authorisation, user and PIN null, notification token kept, and token cache empty. `LogOutFromTheUnlockPage` only waits for the authorisation to become null. The comment there says the unlock page offers log-out "behind the same confirmation", so it should leave the device in the same state. Today a regression that left the PIN or the boards behind after an unlock-page log-out would pass.

Rather than copy six assertions, I gather the log-out end state into a static helper, `AssertSignedOut`, beside `PageName`. The timing matters here. The unlock test currently polls on the authorisation, while the menu test polls on the board count. Either of those could be the slower part of the clearing. So the helper polls until both the board count is zero and the authorisation is null. Only then does it assert the user, the PIN, the kept notification token and the empty token cache directly. The unlock test keeps everything it waited for before, and now also checks the rest.

I leave the menu test as it is. Switching it to the helper would make it wait for the authorisation where it now asserts it immediately after the boards clear. That would be a small loosening of an existing check, and that is not what I am after.

The second missing behaviour is signing in again. After a menu log-out the app sits on the login page with the PIN, user, authorisation and boards removed, but the notification token kept. Nothing shows that a second sign-in from there works. Nothing shows that it leaves the server with one session rather than the dead one plus a new one.

The new test `SigningInAgainAfterLogOutOpensOneFreshSession` covers this. It sets `FIREBASE_TOKEN` to the same value as the first test, signs in, logs out through the menu and checks `AssertSignedOut`. It then calls `AppProcess.SignIn` again with a different PIN, "975310". The stored PIN must then equal "975310". If it equalled the default that the earlier tests unlock with, "123456", that could only be a leftover. The test also re-checks the stored email and the board list. Using `Assert.Equal` on the ordered list of two board names catches boards being stored twice.

After that run the expected server state is `["token-of-alices-phone"]`. With today's code there is no such check. If the log-out failed to remove its session, the server would hold two identical tokens and nothing would notice. With the new assertion that case gives a two-element array and fails. The token is the one that survived the log-out, so comparing the value also shows the re-registration used it.

I am assuming `AppProcess.SignIn` starts from the login page and drives the PIN creation, which is how every other test uses it. It probably waits for the login page itself, but I wait for `LoginPage` explicitly before the second sign-in anyway, as the menu test already does.

The expired-session path gets a similar test. `ASessionTheServerNoLongerKnowsEndsAtStart` stops at the login page with the authorisation removed. The follow-up test, `AfterAnExpiredSessionTheUserCanSignInAgain`, restarts the server with no sessions, starts the app and sees "User session expired.". It then dismisses the popup with "tap OK", as the wrong-PIN, fingerprint and connection popups in this file are dismissed. Next it confirms the login page, signs in again and waits for `CalveTixPage`. Afterwards the restarted server must hold exactly one session.

That session count is meaningful here. `RestartServer` starts a server that has no sessions of its own, so the single entry can only come from the new sign-in. Any extra entry would mean the expiry handling and the re-sign-in both registered.

I keep the default PIN there and make no claim about whether an expired session clears the stored PIN. That test is about reaching the dashboard and the server count, not PIN storage.

I do not touch the unreachable-server test. It stops and restarts the same server object on its old port, so the sessions it keeps depend on how `Server` treats a restart. That is outside what these tests set out to fix.

No existing check is removed or weakened, no helper from elsewhere is redefined, and every call used apart from `Assert.Single` already appears in the file in the same form. The new tests use `Input`, `Shows`, `device.WaitFor`, `SecureStorage`, `App.PhoneDatabase`, `TokenCache.DefaultShared` and `SessionsOnServer`. `Dispose` already clears `FIREBASE_TOKEN`, so the token set in the new log-out test does not leak into later tests.

@@ -85,6 +85,24 @@
         /// </summary>
         static string PageName(Host.AndroidDevice device) => device.Page?.GetType().Name;
 
+        /// <summary>
+        /// Everything a log-out must leave on the device, whichever page it was started from. The
+        /// boards and the authorisation are polled together because the local clearing may still
+        /// be running after the login page appears, and either may be the last to go.
+        /// </summary>
+        static void AssertSignedOut(Host.AndroidDevice device)
+        {
+            Assert.True(device.WaitFor(() => App.PhoneDatabase.GetItemsAsync<HealthBoard>().Result.Count == 0
+                && App.PhoneDatabase.GetSingletonAsync<Authorisation>().Result == null), device.Screen());
+            Assert.Null(App.PhoneDatabase.GetSingletonAsync<User>().Result);
+            Assert.Null(SecureStorage.GetAsync(GALLALIA.Constants.SecureStorageConstants.PIN).Result);
+            // The notification token survives log-out while the PIN, user, authorisation and
+            // boards are removed.
+            Assert.NotNull(SecureStorage.GetAsync(GALLALIA.Constants.SecureStorageConstants.NotificationToken).Result);
+            // The shared token cache is emptied as well.
+            Assert.Equal(0, TokenCache.DefaultShared.Count);
+        }
+
         [Fact]
         public void SignInSetsAPinAndOpensTheDashboard()
         {
@@ -134,6 +152,9 @@
                 Assert.Equal("CalveTixPage", Xamarin.Forms.Application.Current.MainPage.GetType().Name);
                 Input(device, "type PinEntry 123456", "OrganisationLabel: Taf Valley University Health Board");
             });
+
+            // Resuming reuses the stored session; it does not open a second one on the server.
+            Assert.Single(SessionsOnServer());
         }
 
         [Fact]
@@ -196,6 +217,37 @@
         }
 
         [Fact]
+        public void SigningInAgainAfterLogOutOpensOneFreshSession()
+        {
+            AppProcess.NewInstall("alice.jones@calvetix.example");
+            Environment.SetEnvironmentVariable("FIREBASE_TOKEN", "token-of-alices-phone");
+
+            AppProcess.Run(device =>
+            {
+                AppProcess.SignIn(device);
+                device.Input("tap SideMenuButton");
+                device.Input("tap SideMenuLogOut");
+                device.Input("tap Yes");
+                Assert.True(device.WaitFor(() => PageName(device) == "LoginPage"), device.Screen());
+                AssertSignedOut(device);
+
+                // A different PIN this time, so the stored PIN can only have come from the second
+                // sign-in.
+                AppProcess.SignIn(device, "975310");
+                Shows(device, "OrganisationLabel: Taf Valley University Health Board");
+                Assert.Equal("CalveTixPage", PageName(device));
+                Assert.Equal("975310", SecureStorage.GetAsync(GALLALIA.Constants.SecureStorageConstants.PIN).Result);
+                Assert.Equal("alice.jones@calvetix.example", App.PhoneDatabase.GetSingletonAsync<Authorisation>().Result.Email);
+                // The boards are stored once again, not added to a leftover copy.
+                Assert.Equal(new[] { "Taf Valley University Health Board", "Gwynant Health Board" }, App.PhoneDatabase.GetItemsAsync<HealthBoard>().Result.Select(b => b.DisplayName));
+            });
+
+            // The first session went with the log-out, so only the new one remains, tagged with
+            // the token that survived the log-out.
+            Assert.Equal(new[] { "token-of-alices-phone" }, SessionsOnServer());
+        }
+
+        [Fact]
         public void RegisterOpensFromTheLoginPageAndGoesBack()
         {
             AppProcess.NewInstall();
@@ -248,6 +300,8 @@
                 Assert.Equal("LoginPage", PageName(device));
                 Assert.Empty(App.PhoneDatabase.GetItemsAsync<HealthBoard>().Result);
             });
+            // A refused account leaves no session behind on the server.
+            Assert.Empty(SessionsOnServer());
         }
 
         [Fact]
@@ -267,6 +321,31 @@
                 // The stored authorisation is removed once the session is refused.
                 Assert.Null(App.PhoneDatabase.GetSingletonAsync<Authorisation>().Result);
             });
+        }
+
+        [Fact]
+        public void AfterAnExpiredSessionTheUserCanSignInAgain()
+        {
+            AppProcess.NewInstall();
+            AppProcess.Run(device => AppProcess.SignIn(device));
+            // The restarted server holds no sessions, so any it holds afterwards come from the
+            // sign-in below.
+            RestartServer(null);
+
+            AppProcess.Run(device =>
+            {
+                Shows(device, "User session expired.");
+                device.Input("tap OK");
+                Assert.Equal("LoginPage", PageName(device));
+
+                AppProcess.SignIn(device);
+                Assert.True(device.WaitFor(() => PageName(device) == "CalveTixPage"), device.Screen());
+                Shows(device, "OrganisationLabel: Taf Valley University Health Board");
+                Assert.NotNull(App.PhoneDatabase.GetSingletonAsync<Authorisation>().Result);
+            });
+
+            // Exactly one session: the refused one is gone and the new sign-in registered once.
+            Assert.Single(SessionsOnServer());
         }
 
         [Fact]
@@ -377,7 +456,8 @@
                 device.Input("tap Yes");
 
                 Assert.True(device.WaitFor(() => PageName(device) == "LoginPage"), device.Screen());
-                Assert.True(device.WaitFor(() => App.PhoneDatabase.GetSingletonAsync<Authorisation>().Result == null), device.Screen());
+                // The unlock page's log-out must clear the device as fully as the menu's does.
+                AssertSignedOut(device);
             });
             // The server session is removed as well.
             Assert.Empty(SessionsOnServer());
